Each async operation on a session manager is handed to the thread pool on its own, so two calls started together on one manager can run against the same QuickBooks session at the same moment. A session carries one conversation, so overlapping requests are unsafe, and nothing warns callers. Async operations on one manager should run one at a time, while separate managers stay independent. A call waiting its turn should not tie up a thread, and cancelling its token should end it promptly, without touching the session. A failed call must not block those after it.

Every token-taking method here ends in its own Task.Run: DoRequestsAsync wraps DoRequests, DoRequestsFromXmlStringAsync wraps DoRequestsFromXMLString, DoSingleRequestAsync wraps the QbfcExtensions helper, and GetCurrentCompanyFileNameAsync wraps GetCurrentCompanyFileName. Nothing connects these calls to each other. The pool is free to start any number of them at once, and all of them reach the same manager instance, hence the same session.

That is awkward precisely because the class is the async face of the manager. With blocking methods, a caller on one thread gets ordering for free, because the second call cannot begin until the first returns. With task-returning methods, starting two and awaiting them together is the natural thing to write, and it silently turns sequential use into concurrent use. The session underneath is probably a COM object that expects one request at a time. I cannot prove from these lines that overlap corrupts anything, but I see nothing that makes it safe either, and the wrapper is what introduces the overlap.

Take a concrete case. A caller starts DoRequestsAsync with request A, which keeps the session busy for five seconds, and right after it DoRequestsFromXmlStringAsync with a string B and a token. Under the present lines both delegates go to the pool immediately, and with a free thread DoRequestsFromXMLString(B) is entered while DoRequests(A) is still inside the session. If the token is cancelled after one second, nothing happens, because B has already started. Under the new lines B waits while A runs. Cancelling at one second ends B's task as cancelled there and then, and DoRequestsFromXMLString is never called. Without the cancellation, B enters the session only once A has returned.

The smallest mechanism that gives this is a SemaphoreSlim with a count of one, held per instance, plus one private helper that waits for it, runs the work through Task.Run and releases it in a finally block. The four methods then differ only in the delegate they pass. Keeping the rule in one helper matters, since a single method that still called Task.Run directly would bring the overlap back for every other one.

I considered a plain lock inside each delegate. It would serialise the session calls, but every waiting call would sit on a blocked pool thread, and the token would be useless during the wait because the delegate has already begun. I also considered an exclusive task scheduler with Task.Factory.StartNew. It is compact, but as far as I know a cancelled item in its queue is only completed when the scheduler reaches it, so the caller could still wait out the whole of A. WaitAsync with the token ends the wait as soon as the token fires, which is the outcome wanted here.

The blocking call still has to go through Task.Run after the gate is taken. When the gate is free, WaitAsync completes synchronously, and calling the work directly at that point would run it on the caller's thread, perhaps a UI thread. Keeping Task.Run preserves the promise in the header that blocking calls run on a pool thread. Passing the token to Task.Run as well covers the short gap between taking the gate and the work starting. ConfigureAwait(false) on both awaits keeps the helper from needing the caller's context, so someone who blocks on the result from a UI thread does not deadlock on the helper itself.

Failure handling rests on the finally block. If DoRequests throws, the gate is released and the exception travels through the returned task, so it still surfaces on await, as the existing comment says. The wait sits outside the try on purpose: a cancelled wait never acquired the gate, and releasing it anyway would either exceed the maximum count or let two calls in together. The release also happens before the returned task completes, so a caller that awaits one call and then starts another finds the gate free unless a third call has taken it.

Callers can notice a few differences. Calls that used to overlap now take the sum of their durations, which is the point of the change. A call cancelled while it waits may surface as OperationCanceledException rather than the derived TaskCanceledException that a cancelled Task.Run gives, so a handler should catch the base type; the task still reports itself as cancelled. SemaphoreSlim also makes no documented promise of first-in, first-out order, so the comments promise only one at a time. A caller who needs A before B should still await A.

The gate covers only these async methods. The inherited blocking methods do not take it, and I state that in the header instead of implying a wider guarantee. It also means the work cannot deadlock on itself: DoSingleRequest presumably calls a blocking request method on the manager it is given, and that call does not ask for the gate again. The whole helper call runs under one hold, so whatever it does with the session is not interleaved with another async operation.

The field is an instance field because separate managers should not wait for each other, and a static one would impose that needlessly. I leave the semaphore undisposed: SemaphoreSlim only holds something worth releasing once AvailableWaitHandle has been used, and nothing here touches it. The only extra import is System, for Func. The header's account of cancellation has to change too, since the token now also works during the wait.

Tests should pin the behaviour, not the mechanism. Probably through a fake session behind the base, one should start two operations and check that the second is not entered until the first returns. Another should cancel the second while it waits, and check that its task is cancelled before the first finishes and that its work never runs. A third should make the first call throw and check that the next one still completes. A last one should confirm that two managers can be busy at the same time.

@@ -2,10 +2,17 @@
  * Adds Task-returning versions of the base QBSessionManager operations by running each blocking
  * call on a thread-pool thread with Task.Run. Both constructors are private, so instances come
  * only from the static Create overloads. Construction also runs on the pool, including whatever
- * work the base constructor does. The CancellationToken overloads pass the token to Task.Run,
- * which can stop the work only before it starts. Once the base call is running, the token has no
- * effect.
+ * work the base constructor does.
+ *
+ * The async operations of one manager share one session, so they run one at a time: a call made
+ * while another is in progress waits, without holding a thread, until the session is free.
+ * Separate managers do not wait for each other. The blocking methods inherited from the base do
+ * not take part in this, so do not mix them with async calls that are still in progress.
+ *
+ * The CancellationToken overloads can stop a call while it waits for its turn, or at any point
+ * before its work starts. Once the base call is running, the token has no effect.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +20,10 @@
 {
     public class QbSessionManagerAsync : QBSessionManager, IQbSessionManagerAsync
     {
+        // Held by the async operation that is currently using the session. It is per instance, so
+        // separate managers stay independent.
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Parameterless form, reached only through the parameterless Create.
         /// </summary>
@@ -58,11 +69,16 @@
             return DoRequestsAsync(request, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Sends the request once no other async operation is using this manager's session.
+        /// Cancelling the token before the request starts ends the returned task as cancelled, and
+        /// the request is never sent.
+        /// </summary>
         public Task<IMsgSetResponse> DoRequestsAsync(IMsgSetRequest request, CancellationToken token)
         {
             // Exceptions from DoRequests surface when the returned task is awaited, not at this
             // call.
-            return Task.Run(() => DoRequests(request), token);
+            return RunExclusiveAsync(() => DoRequests(request), token);
         }
 
         public Task<IMsgSetResponse> DoRequestsFromXmlStringAsync(string qbXmlRequest)
@@ -72,7 +88,7 @@
 
         public Task<IMsgSetResponse> DoRequestsFromXmlStringAsync(string qbXmlRequest, CancellationToken token)
         {
-            return Task.Run(() => DoRequestsFromXMLString(qbXmlRequest), token);
+            return RunExclusiveAsync(() => DoRequestsFromXMLString(qbXmlRequest), token);
         }
 
         public Task<TResponse> DoSingleRequestAsync<TResponse>(IMsgSetRequest msgSetRequest)
@@ -85,8 +101,9 @@
             where TResponse : IResponse
         {
             // Reuses the synchronous QbfcExtensions.DoSingleRequest helper, passing this manager,
-            // on a pool thread.
-            return Task.Run(() => QbfcExtensions.DoSingleRequest<TResponse>(this, msgSetRequest), token);
+            // on a pool thread. The helper runs as one operation, so no other async call on this
+            // manager can come between its steps.
+            return RunExclusiveAsync(() => QbfcExtensions.DoSingleRequest<TResponse>(this, msgSetRequest), token);
         }
 
         /// <summary>
@@ -104,9 +121,30 @@
         /// <returns>Returns the file name of the current open QuickBooks Company File</returns>
         public Task<string> GetCurrentCompanyFileNameAsync(CancellationToken token)
         {
-            // Wrapped on the pool like the other async methods; the token can only prevent the
-            // start.
-            return Task.Run(() => GetCurrentCompanyFileName(), token);
+            // Takes its turn like the other async methods, since it asks the same session; the
+            // token can only prevent the start.
+            return RunExclusiveAsync(() => GetCurrentCompanyFileName(), token);
+        }
+
+        /// <summary>
+        /// Runs blocking session work on a pool thread while no other async operation of this
+        /// manager is running. Waiting calls are not promised any particular order.
+        /// </summary>
+        private async Task<TResult> RunExclusiveAsync<TResult>(Func<TResult> work, CancellationToken token)
+        {
+            // Stays outside the try: a cancelled wait has not taken the gate and must not release
+            // it.
+            await _sessionGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // Task.Run is needed even when the gate was free, because the wait then completes
+                // at once and the work would otherwise block the caller's thread.
+                return await Task.Run(work, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
         }
     }
 }
